The ending screen trusts its line sets as typed into the inspector. If the chosen ending has no lines, the player sees a blank screen with only the E prompt, and one press finishes an ending that never showed anything. Empty or whitespace-only entries use up an E press without changing the screen. Trailing newlines left in multi-line entries add stray blank gaps between lines. The screen should show only lines that have visible text, without those gaps. It should show a short notice when the chosen ending has no text at all, so no press lands on nothing.

Start chooses one of three inspector arrays from the number that GameManager returns. Ending 1 and ending 2 get their own sets, and any other number gets ending3Lines. Start stores a reference to the chosen array in currentEndingLines. From then on ShowNextLine appends currentEndingLines[currentLine] to endingText for each E press. It puts a "\n" in front only when the text is already non-empty, and it calls FinishEnding once currentLine reaches the length. Nothing between the inspector and the screen looks at what the entries contain.

That gap is the cause of three related problems. The arrays carry TextArea(2, 5), so designers edit them as multi-line boxes. That makes it easy to leave an entry empty, to leave one holding only spaces, or to end one with an extra newline. An array can also be left with zero elements for one of the endings. Each of these reaches the screen unchanged.

Take a set of {"", "Мы встретились на улице.", "   "}. Under the present lines, the first press appends the empty string: the text stays "", currentLine becomes 1, and the screen shows no change. The second press sees empty text, so it adds no newline, and the screen shows "Мы встретились на улице.". The third press appends "\n   ", which is invisible, and calls FinishEnding. The fourth press fades. That makes four presses, and two of them visibly did nothing.

An empty array is worse. ShowNextLine takes its first branch and calls FinishEnding straight away. The screen stays blank under "Нажмите E", and the second press fades to the menu. The player reaches an ending that says nothing, with no sign that anything went wrong. A null array behaves the same way. Trailing whitespace is a smaller but real issue. With {"Строка\n", "Вторая"} the text becomes "Строка\n\nВторая", because ShowNextLine adds its own separator after the one the entry already had. The result is a blank row between the two lines.

What I want is for Start to build the working set instead of borrowing the inspector array. I will keep the selection by ending number exactly as it is, including the rule that any number other than 1 or 2 uses the third set. Then I will pass the chosen array through one small helper. The helper skips null and whitespace-only entries, trims trailing whitespace from the entries it keeps, and keeps their order. If nothing survives, it returns a single notice line. The GameManager-missing branch already shows a single notice line, so the same shape works here: "Текст концовки не задан." Because the result always has at least one visible entry, every E press before the fade adds something to the screen.

With the new lines, {"", "Мы встретились на улице.", "   "} becomes {"Мы встретились на улице."}. The first press shows that line and finishes, and the second press fades. An empty or null set becomes the notice. Its first press shows "Текст концовки не задан." and finishes, and the second press fades. That is the same number of presses as today, but the screen is no longer blank. {"Строка\n", "Вторая"} becomes {"Строка", "Вторая"}, and the screen reads "Строка\nВторая".

I considered doing the filtering inside ShowNextLine, by looping past blank entries until it finds one worth appending. That keeps the data untouched, but it mixes two concerns into a method whose job is one line per press. It also makes the "last line" test harder. ShowNextLine decides to finish when currentLine reaches the length. If blank entries sat at the end of the array, it would have to look ahead to know that the visible line it just showed was really the last one. Otherwise an extra press would do nothing before the fade could start, which is the same kind of wasted press I am trying to remove. Cleaning the set once in Start lets the existing counting logic stay as it is.

I also considered falling back to another ending's lines when the chosen set is empty. That would show text from the wrong ending and hide a content mistake behind plausible-looking prose. A plain notice is honest and easy to spot in play-testing. It also mirrors how the file already handles a missing GameManager.

The copy matters for callers. currentEndingLines has to become a new array, not a filtered view written back into ending1Lines, ending2Lines or ending3Lines. The inspector fields are public and other code reads them. The test compares the on-screen text with ending.ending2Lines[0] and with ending2Lines[0] + "\n" + ending2Lines[1]. Those lines have no blank entries and no trailing whitespace, so the copy holds the same strings in the same order, and both assertions see exactly what they see today. The scene setup that assigns the arrays needs no change.

Trimming is deliberately one-sided. I trim only the end of each entry, with TrimEnd. Leading spaces may be an intended indent, and entries are joined with "\n", so trailing whitespace produces the doubled gap. Line breaks inside an entry stay, because a TextArea entry can legitimately span two rows of prose. The check for blank entries uses string.IsNullOrWhiteSpace, which lives in the standard library. The helper builds the result in a List<string>, so I need System.Collections.Generic next to the existing System.Collections import.

ShowNextLine keeps its first branch, which finishes at once for a null or empty set. After this change Start always leaves at least one line when GameManager is present, and the missing-GameManager path already sets one line. The branch is now only a safety net. Its comment claims that a missing or empty set is an ordinary path, so I will reword it to say that it is a fallback. The doc comment on currentEndingLines says the field refers to one of the three inspector arrays. That stops being true once the field holds a cleaned copy, so it needs mending too. The header comment should also mention the cleaning, since it describes what Start does.

Two edge cases are worth noting. An ending whose entries are all blank, such as {" ", "\n"}, reaches the notice path just like an empty array, which is the point. An entry made only of a newline plus text, such as "\nТекст", keeps its leading newline. It is not trailing whitespace, and the designer may have wanted the extra row, so that stays the designer's choice.

A test should pin down a few things, each time by running Start and then counting E presses. It should check a set with blank and null entries mixed among real ones: every press changes the text, and the final string holds only the visible lines joined by "\n". It should check an empty array for the chosen ending: the first press shows the notice, and the second starts the fade. It should check an entry with a trailing newline: no doubled separator appears. Finally, it should check that the public arrays still hold exactly what was assigned afterwards, because the cleaning must not write back into them.

@@ -1,11 +1,14 @@
 /*
  * Shows the ending text one line per E press, then fades the ending UI out and hands over to the
  * ending menu. Start picks one of three line sets from the ending number that GameManager derives,
- * and records that ending as unlocked. Update sends E presses to ShowNextLine until the lines run
+ * and records that ending as unlocked. The chosen set is copied without null or blank entries and
+ * with trailing whitespace trimmed, and a set with no visible text is replaced by a notice line, so
+ * every E press shows something. Update sends E presses to ShowNextLine until the lines run
  * out, and after that to the FadeToMenu coroutine. The fadingToMenu flag makes later presses do
  * nothing, so the fade starts only once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
@@ -36,8 +39,9 @@
     public string[] ending3Lines;
 
     /// <summary>
-    /// Refers to one of the three inspector arrays, or to a single notice line when GameManager is
-    /// missing.
+    /// A cleaned copy of one of the three inspector arrays, a single notice line when that array has
+    /// no visible text, or a single notice line when GameManager is missing. The inspector arrays
+    /// themselves are never modified.
     /// </summary>
     private string[] currentEndingLines;
     /// <summary>
@@ -90,12 +94,15 @@
         EndingsMenuController.UnlockEnding(ending);
 
         // Any ending number other than 1 or 2 uses the third set.
+        string[] chosenLines;
         if (ending == 1)
-            currentEndingLines = ending1Lines;
+            chosenLines = ending1Lines;
         else if (ending == 2)
-            currentEndingLines = ending2Lines;
+            chosenLines = ending2Lines;
         else
-            currentEndingLines = ending3Lines;
+            chosenLines = ending3Lines;
+
+        currentEndingLines = PrepareLines(chosenLines);
     }
 
     void Update()
@@ -129,7 +136,8 @@
 
     void ShowNextLine()
     {
-        // A missing or empty set finishes at once, so the following E press fades out.
+        // Start always leaves at least one visible line, so this is only a fallback: a missing or
+        // empty set finishes at once, and the following E press fades out.
         if (currentEndingLines == null || currentEndingLines.Length == 0)
         {
             FinishEnding();
@@ -161,6 +169,38 @@
         {
             promptText.text = "Нажмите E";
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of source that have visible text, in their original order, with trailing
+    /// whitespace trimmed. Null and whitespace-only entries are dropped, because appending them would
+    /// take an E press without changing the screen, and a trailing newline would double the
+    /// separator ShowNextLine adds. When nothing is left, a single notice line is returned instead,
+    /// so the player never presses E at an empty screen.
+    /// </summary>
+    string[] PrepareLines(string[] source)
+    {
+        List<string> lines = new List<string>();
+
+        if (source != null)
+        {
+            foreach (string line in source)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                lines.Add(line.TrimEnd());
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            return new string[] { "Текст концовки не задан." };
+        }
+
+        return lines.ToArray();
     }
 
     IEnumerator FadeToMenu()
